The saving and naming rules are only half pinned down. The saving test shows that an equal or lower score leaves a level's record alone, but never shows that a better score replaces it. It shows that saving the furthest level moves progress on, but not that saving the same level again afterwards leaves progress where it is. The naming test checks levels 6 and 21 only, so the first level and the step from one world to the next are never checked. The tests should cover these cases too, so that the rules are fully fixed.

The saving test sets `Constants.currentLevel` to 3 and saves level 2 three times: 500, then an equal 500, then a lower 400. It checks that the stored score stays 500, the time stays "01:00" and the percent stays 50. It then saves level 3, the furthest level, and checks that CurrentLevel becomes 4. Finally it saves Level0 and checks that `Constants.currentLevel` is still 4. The test's name promises that only a better score is kept. Yet nothing in it saves a better score, so a `SaveLevelData` that never overwrote anything after the first save would pass every check here. The test's own comment also implies that the time and percent move together with the score. That coupling is only checked in the direction where nothing changes.

So the first case I want is a higher score for level 2: "00:45", 600, 80, saved right after the existing checks. Under the rule the test describes, all three stored values should become 600, "00:45" and 80. CurrentLevel should still read 0, because level 2 is still behind `currentLevel` 3. That second check carries the other half of the test's name: progress moves only from the furthest level, and a better score on an earlier level does not change that.

The second gap comes right after CurrentLevel reaches 4. The next check only uses Level0. Nothing shows what happens when level 3 is saved again once progress has passed it. A version of `SaveLevelData` that compared against the level number before `currentLevel` was updated would behave the same in the existing sequence. So I save level 3 again with "01:30", 20, 10. Twenty beats the stored 10, so the score, time and percent should all be replaced. CurrentLevel in PlayerPrefs and `Constants.currentLevel` should both stay 4. The later Level0 save still expects `currentLevel` 4, and it still gets 4, so that part of the test keeps its meaning.

I could put these cases in a new Fact. But the saving test already builds up exactly the state they need: `currentLevel` 3, an existing level 2 record, and progress that has just moved to 4. Setting all that up again in a separate test would repeat the first half of this one. Growing the existing sequence keeps each new check next to the rule it completes.

The naming test states the rule in its comment: level n is world (n-1)/3+1, stage (n-1)%3+1. It checks that 6 gives 2-3 and 21 gives 7-3. Both are last stages of a world, so an off-by-one in the stage part that happened to hit last stages correctly might slip through. I add the first level and the edges of a world. Level 1 gives world 0/3+1 = 1 and stage 0%3+1 = 1, so "LEVEL 1-1". Level 3 gives 2/3+1 = 1 and 2%3+1 = 3, so "LEVEL 1-3". Level 4 gives 3/3+1 = 2 and 3%3+1 = 1, so "LEVEL 2-1". A formula that used n/3 instead of (n-1)/3 would name level 3 as "LEVEL 2-..." and fail.

To make those levels carry data, I save Level1_score 1, Level3_score 3 and Level4_score 4 alongside the existing saves. I check that `Levels[1]` and `Levels[4]` load their scores, the same way `Levels[6]` is already checked. Saving these also changes the total. Today it is 100 + 6 + 21 = 127. With the new saves it becomes 100 + 1 + 3 + 4 + 6 + 21 = 135, and Level22's 1000 is still left out. The expected total and the comment that spells out the sum both have to change. That is not a looser check: the input grew, and the sum still adds up every counted level exactly.

Edge cases to keep in mind: Level0 still gives "BONUS LEVEL" and still counts toward the total, and that check stays as it is. Level22 stays outside the seven worlds, and it stays excluded from the total. The scores I pick for the new levels are distinct small numbers, so a wrong total would point at the level that caused it.

No production code changes. All the new lines call only what the tests already use: `Constants.SaveLevelData`, `Constants.LoadData`, `Constants.Levels`, `Constants.GetTotalScore`, `Save` and `PlayerPrefs`. The naming test's comment that describes the expected values is rewritten to match the new numbers.

@@ -29,11 +29,26 @@
 		Assert.Equal("01:00", PlayerPrefs.GetString("Level2_time"));
 		Assert.Equal(50, PlayerPrefs.GetInt("Level2_percent"));
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
+		// A higher 600 replaces the score, the time and the percent together; CurrentLevel still
+		// stays unsaved, since level 2 is behind level 3.
+		Constants.SaveLevelData("00:45", 600, 80);
+		Assert.Equal(600, PlayerPrefs.GetInt("Level2_score"));
+		Assert.Equal("00:45", PlayerPrefs.GetString("Level2_time"));
+		Assert.Equal(80, PlayerPrefs.GetInt("Level2_percent"));
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentLevel"));
 		Constants.loadLevelName = "Level3";
 		Constants.loadLevelNumber = 3;
 		// Saving level 3, the furthest level reached, moves CurrentLevel to 4.
 		Constants.SaveLevelData("02:00", 10, 5);
 		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+		// Saving level 3 again, now behind CurrentLevel 4, stores the better 20 but moves progress
+		// no further.
+		Constants.SaveLevelData("01:30", 20, 10);
+		Assert.Equal(20, PlayerPrefs.GetInt("Level3_score"));
+		Assert.Equal("01:30", PlayerPrefs.GetString("Level3_time"));
+		Assert.Equal(10, PlayerPrefs.GetInt("Level3_percent"));
+		Assert.Equal(4, PlayerPrefs.GetInt("CurrentLevel"));
+		Assert.Equal(4, Constants.currentLevel);
 		Constants.loadLevelName = "Level0";
 		Constants.loadLevelNumber = 0;
 		// Level0 keeps the time 01:00 rather than 00:17, sets bonusCompleted and leaves
@@ -48,18 +63,27 @@
 	public void LevelsAreSevenWorldsOfThreeStages()
 	{
 		Save("Level0_score", 100);
+		Save("Level1_score", 1);
+		Save("Level3_score", 3);
+		Save("Level4_score", 4);
 		Save("Level6_score", 6);
 		Save("Level21_score", 21);
 		Save("Level22_score", 1000);
 		Start();
-		// Level n is named world (n-1)/3+1, stage (n-1)%3+1, so 6 gives 2-3 and 21 gives 7-3. The
-		// total is 100 + 6 + 21 = 127; the Level22 score is not counted.
+		// Level n is named world (n-1)/3+1, stage (n-1)%3+1, so 1 gives 1-1, 3 gives 1-3, 4 gives
+		// 2-1, 6 gives 2-3 and 21 gives 7-3. The total is 100 + 1 + 3 + 4 + 6 + 21 = 135; the
+		// Level22 score is not counted.
 		Constants.LoadData();
 		Assert.Equal("BONUS LEVEL", Constants.Levels[0].name);
+		Assert.Equal("LEVEL 1-1", Constants.Levels[1].name);
+		Assert.Equal(1, Constants.Levels[1].score);
+		Assert.Equal("LEVEL 1-3", Constants.Levels[3].name);
+		Assert.Equal("LEVEL 2-1", Constants.Levels[4].name);
+		Assert.Equal(4, Constants.Levels[4].score);
 		Assert.Equal("LEVEL 2-3", Constants.Levels[6].name);
 		Assert.Equal(6, Constants.Levels[6].score);
 		Assert.Equal("LEVEL 7-3", Constants.Levels[21].name);
-		Assert.Equal(127, Constants.GetTotalScore());
+		Assert.Equal(135, Constants.GetTotalScore());
 	}
 
 	[Fact]
